A reward slot's item tooltip always opens exactly at the slot's own position, so it can sit over the icon the player just tapped. Let each slot's tooltip placement be adjusted in the inspector, with existing slots behaving as they do today.

When a slot is clicked and the item is found, OnClick hands gameObject.transform.position straight to GameTooltip.Show. The only things a layout can set on the slot are its three sprites, so there is no way to say that the tooltip belongs above or beside the icon. Moving the slot to move the tooltip is no answer, because the icon moves with it. Whether GameTooltip shifts itself to stay on screen still has to be checked, but it is only given the slot's position, so it probably cannot know what a particular layout wants.

I want a public Vector3 on the component, next to the sprite references, so it is set per prefab like the rest. An extra parameter on SetSlot would be the other route, but placement is a layout matter and not a property of the item. UIRewardType and UIWorldBossJoinInfo both call SetSlot with just an item, and they should not need to learn about tooltip positions.

The offset has to be in the slot's local space. Under a scaled UI root, world units are awkward to type and would drift from the artwork if the scale changed, whereas TransformPoint applies the slot's scale and rotation. Take a slot at world (0.5, 0.25, 0), unrotated, with a world scale of 0.0025. Today the tooltip gets (0.5, 0.25, 0) whatever the layout needs. With an offset of (0, 80, 0) it gets (0.5, 0.45, 0), which is 80 local units higher. With the default of zero, TransformPoint returns the slot's own position, so it still gets (0.5, 0.25, 0).

Prefabs saved without the field take the zero initialiser, so nothing moves until someone sets a value. The comment in OnClick that promises the slot's world position has to change as well. A test should pin down two cases: a zero offset yields the transform's position, and a non-zero offset on a scaled parent yields the scaled displacement.

@@ -11,6 +11,12 @@
     public UISprite m_sprRewardImg = null;
     public UISprite m_sprGradeBoxImg = null;
     public UISprite m_sprElementImg = null;
+
+    /// <summary>
+    /// Tooltip position relative to the slot, in the slot's local space.
+    /// Zero opens the tooltip on the slot itself.
+    /// </summary>
+    public Vector3 m_vTooltipOffset = Vector3.zero;
 
     /// <summary>
     /// Init sets this to -1. OnClick looks up whatever UID is stored here.
@@ -76,10 +82,18 @@
 
         if (p_cItemBase != null)
         {
-            // The tooltip is shown at the slot's world position, and only when the stored UID
-            // resolves to an item.
-            GameTooltip.Show(global::eTooltipType.EIT_ITEM, p_cItemBase, gameObject.transform.position);
+            // The tooltip is shown at the slot's position moved by m_vTooltipOffset, and only when
+            // the stored UID resolves to an item.
+            GameTooltip.Show(global::eTooltipType.EIT_ITEM, p_cItemBase, GetTooltipPosition());
         }
+    }
+
+    /// <summary>
+    /// World position for the tooltip. The offset follows the slot's scale and rotation.
+    /// </summary>
+    private Vector3 GetTooltipPosition()
+    {
+        return gameObject.transform.TransformPoint(m_vTooltipOffset);
     }
 
     public void OnDestroy()
